Code that wants the granted amount of a single valuable, say only the cash, has to build the whole name-keyed reward dictionary and look it up by string. Let it ask for one valuable by its type and get 0 when the game grants none. The existing dictionary output must stay the same.

The totals already live in `_rewards`, keyed by `MgapValuableType`, but the public way to them here is `ConvertRewardsDictionary`, which allocates a new dictionary and turns each key into the enum member's name. That shape suits the end-of-game analytics, which takes it whole as its prize. It is awkward for a single amount: the caller loses the enum, has to spell a string key, and has to handle a missing key itself.

I want a typed read on this class, `GetTotalReward`, that returns the summed amount or 0. Exposing `_rewards` itself would be shorter, but it would let outsiders change the totals and would leave the missing-key case to every caller. `AddReward` already does this exact lookup before it adds, relying on `TryGetValue` leaving the total at 0 for an unknown type. So I move the lookup into the new method and let `AddReward` call it, which keeps the zero rule in one place.

Take a game whose amounts for Cash are 5000 and then 2000. Under the present lines `AddReward` stores 5000 and then 7000, and a reader gets 7000 only through the "Cash" key of the converted dictionary. Under the new lines the stored values are the same, and asking for Cash returns 7000 directly. If that game has no Spins, indexing the converted dictionary with "Spins" throws `KeyNotFoundException`, while the typed read returns 0.

Reading must not create an entry, or a mere query would put a zero into the analytics prize; `TryGetValue` does not insert, so that holds. A type granted with amount 0 also reads as 0, so the method does not tell it apart from an absent one, which is fine for an amount. A test should pin down a type summed over several amounts, an absent type giving 0, and the converted dictionary having the same entries after such a query.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// The granted amount of one valuable, summed over all piñatas; 0 if the game grants none.
+        /// </summary>
+        public long GetTotalReward(MgapValuableType type)
+        {
+            long total;
+            // TryGetValue leaves total at 0 for a type without an entry and does not add one.
+            _rewards.TryGetValue(type, out total);
+            return total;
+        }
+
+        /// <summary>
         /// The granted reward keyed by the valuable's name, e.g. {"Cash": 150000, "Spins": 20}.
         /// </summary>
         public IDictionary<string, long> ConvertRewardsDictionary()
@@ -96,11 +107,8 @@
 
         private void AddReward(MgapValuableType type, long amount)
         {
-            long total;
-            // For a type not seen yet, TryGetValue leaves total at 0, so the first amount becomes
-            // the starting total.
-            _rewards.TryGetValue(type, out total);
-            _rewards[type] = total + amount;
+            // A type not seen yet reads as 0, so the first amount becomes the starting total.
+            _rewards[type] = GetTotalReward(type) + amount;
         }
     }
 }
